Interactive cards always end with a "查看详情" button, even when the message has no link. The recipient then gets a prominent button that leads to no page. A message whose link is missing or blank should arrive as a card without that button, both when it is first sent and when it is later marked as handled. Messages with a link must look exactly as they do today. The sent and handled cards are also described twice in full, so they can easily drift apart; their common layout should be kept in one place.

The two card methods, SendMessageAsync and UpdateMessageAsync, each spell out a complete interactive card as a nested anonymous object. Reading them side by side, I find the same wide-screen config, the same div with lark_md text and the same action block with a single primary button. Only two things differ: the header template, orange on send and green on update, and the title, which on update gets the "【已处理】" prefix.

The button is the part that goes wrong. Both methods put the action block into the elements array unconditionally and fill its url with GetFeiShuAppLink(message.Url). Nothing asks whether message.Url holds anything. A message that merely informs, with no page behind it, still gets a "查看详情" button.

GetFeiShuAppLink does not help here. It starts from the configured AppLink or the built-in address, sets model to window and then sets url to whatever it receives. With an empty string the result is an app link whose url value is empty; with null, Flurl probably leaves the parameter out altogether. Either way the link is a well-formed address, so the card is likely accepted and the fault only shows when somebody presses the button.

Take a message with Title "系统通知", Content "今晚维护" and Url "". Under the present lines, sending it gives a card with two elements: the div with "今晚维护" and an action block whose button opens the client with nothing to show. Updating it gives the same two elements under a green header titled "【已处理】系统通知". What I want is one element in both cases, the div, with the headers as they are.

I could add the check to each method where it stands. But elements is an array initialiser in the middle of a deep object expression, so a conditional entry means either a second copy of the array or lifting it out into a variable, and I would do that twice. The rule would then live in two places, and whoever changes the layout next would have to remember both. The missing check being absent in both methods alike shows what this duplication costs.

So I move the card into one private method, BuildCardContent, which takes the message and a handled flag and returns the serialised string. The flag is enough because the two differences always go together: a handled card is green and prefixed, an open card is orange and plain. Passing the template and the title as separate strings would be more general, but it would also allow combinations that neither caller wants, and it would spread the meaning of "handled" back into the callers.

Inside the method the elements are a List<object> that starts with the div. The action block is added only when message.Url is not blank. I use the IsNullOrWhiteSpace extension because the class already tests strings that way, and because a link made only of spaces is as useless to the recipient as an empty one. A List<object> should serialise to the same JSON array as the object[] did, with each anonymous element still written out by its runtime type.

For a message with a link I keep the order of the members as it is: config, header, elements; within the action block, actions before tag; within the button, tag, text, type, url. JSON does not depend on the order, but keeping it means the content string should come out as before, which makes the change easy to check. With Title "审批提醒" and a real Url, the old and the new lines both give an orange card with the div first and the button second.

The serialisation moves along with the card. The content field has to be a JSON string inside the JSON body, not a nested object, so the method ends in ToJson and both callers assign its result directly. Returning an object and leaving ToJson to the callers would work too, but then forgetting the call would be a new way to send a malformed body. The comment in the send path that explains the string has to point to the new method, since ToJson is no longer called there.

The outer request bodies stay where they are. SendMessageAsync still sets receive_id, msg_type and uuid around the content, and UpdateMessageAsync still sends content alone. Those parts really are different between the two requests, so folding them into the shared method would gain nothing.

One consequence on the update side deserves to be stated. The handled card is built from the message passed to UpdateMessageAsync, not from what was sent earlier. If a caller sent a link the first time and passes none with the update, the handled card now has no button, where today it has a dead one. I think that is right, because the service has no link to offer at that point, but the summary claims that the body and button match the sent card, so I reword it to say that the button depends on the link.

I deliberately leave the neighbouring cases alone. A missing title on an update still gives just the prefix, because concatenating null gives the prefix and nothing more, and a missing Content still gives a div with an empty text. These would need a decision about what such a card should say, whereas a button without a destination has an obvious answer. Rejecting a message without a link would be worse than the present state, since the notification itself is perfectly good.

The class is registered as a singleton behind IFeiShuService, so shared state would matter. The new method has none: the list is created on each call and nothing is kept in a field. The signatures of the two public methods do not change either, so the interface and its consumers need no attention.

A test should capture the request body, parse the content string and look at the elements. With a link, send and update should each give two elements, the second an action block with one button whose url carries the encoded link. With null, "" and "   " each should give only the div. The headers deserve a check in the same test: orange with the bare title on send, green with "【已处理】" in front on update, since choosing between them by one flag is the easiest thing to get the wrong way round.

@@ -6,7 +6,8 @@
  * sign-in flow: a browser is sent to the URL from GetAuthUrl, and the returned code is exchanged
  * in GetUserInfoAsync, which also stores the user and refresh tokens that GetUserAccessTokenAsync
  * later renews. Most requests pass through RequestAsync, which retries on Flurl exceptions or
- * result code 230020 and returns an exception's message as text instead of throwing.
+ * result code 230020 and returns an exception's message as text instead of throwing. Sent and
+ * updated cards share one layout, which BuildCardContent produces.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,7 @@
         }
 
         /// <summary>
-        ///     发送消息
+        ///     发送消息（消息链接为空时，卡片不显示“查看详情”按钮）
         /// </summary>
         /// <param name="message"></param>
         public async Task<string> SendMessageAsync(FeiShuMessageModel message)
@@ -276,59 +277,13 @@
             // The tenant token is fetched before the card is built, so a token request comes first
             // on a cold cache.
             var tenantAccessToken = await GetTenantAccessTokenAsync();
-            // The card is serialised by ToJson into a string and placed in the content field, so
-            // content is a JSON string inside the JSON body rather than a nested object.
+            // BuildCardContent returns the card already serialised, so content is a JSON string
+            // inside the JSON body rather than a nested object.
             var data = new
             {
                 receive_id = message.UserId,
                 msg_type = "interactive",
-                content = new
-                          {
-                              config = new { wide_screen_mode = true },
-                              header = new
-                                       {
-                                           template = "orange",
-                                           title = new
-                                                   {
-                                                       content = message.Title
-                                                     , tag = "plain_text"
-                                                   },
-                                       },
-                              elements = new object[]
-                                         {
-                                             new
-                                             {
-                                                 // First element: the message body as a div with
-                                                 // lark_md text.
-                                                 tag = "div",
-                                                 text = new
-                                                        {
-                                                            content = message.Content
-                                                          , tag = "lark_md",
-                                                        },
-                                             },
-                                             new
-                                             {
-                                                 actions = new[]
-                                                           {
-                                                               new
-                                                               {
-                                                                   // Second element: a single primary button whose link
-                                                                   // comes from GetFeiShuAppLink.
-                                                                   tag = "button",
-                                                                   text = new
-                                                                          {
-                                                                              content = "查看详情"
-                                                                            , tag = "plain_text",
-                                                                          },
-                                                                   type = "primary",
-                                                                   url = GetFeiShuAppLink(message.Url),
-                                                               },
-                                                           },
-                                                 tag = "action",
-                                             },
-                                         },
-                          }.ToJson(),
+                content = BuildCardContent(message, handled: false),
                 uuid = message.MessageId,
             };
 
@@ -351,7 +306,8 @@
 
         /// <summary>
         /// Rewrites an existing card: the header turns green, the title gets a handled prefix, and
-        /// the body and button match the sent card. messageId is placed straight into the path.
+        /// the body is laid out as in the sent card. The button appears only when the message given
+        /// here has a link. messageId is placed straight into the path.
         /// </summary>
         public async Task<string> UpdateMessageAsync(string messageId, FeiShuMessageModel message)
         {
@@ -361,51 +317,7 @@
             // Only content is sent. The recipient and message type stay as they were at send time.
             var data = new
             {
-                content = new
-                          {
-                              config = new { wide_screen_mode = true },
-                              header = new
-                                       {
-                                           template = "green",
-                                           title = new
-                                                   {
-                                                       content = "【已处理】" + message.Title
-                                                     , tag = "plain_text"
-                                                   },
-                                       },
-                              elements = new object[]
-                                         {
-                                             new
-                                             {
-                                                 // Body element, built the same way as in
-                                                 // SendMessageAsync.
-                                                 tag = "div",
-                                                 text = new
-                                                        {
-                                                            content = message.Content
-                                                          , tag = "lark_md",
-                                                        },
-                                             },
-                                             new
-                                             {
-                                                 actions = new[]
-                                                           {
-                                                               new
-                                                               {
-                                                                   tag = "button",
-                                                                   text = new
-                                                                          {
-                                                                              content = "查看详情"
-                                                                            , tag = "plain_text",
-                                                                          },
-                                                                   type = "primary",
-                                                                   url = GetFeiShuAppLink(message.Url),
-                                                               },
-                                                           },
-                                                 tag = "action",
-                                             },
-                                         },
-                          }.ToJson(),
+                content = BuildCardContent(message, handled: true),
             };
 
             // Logs the update request the same way the send path logs its body.
@@ -523,6 +435,59 @@
         }
 
         /// <summary>
+        /// Builds the interactive card for SendMessageAsync and UpdateMessageAsync and returns it as
+        /// the JSON string that the content field carries. An open card has an orange header with the
+        /// plain title; a handled card has a green header and the handled prefix before the title.
+        /// </summary>
+        private string BuildCardContent(FeiShuMessageModel message, bool handled)
+        {
+            // First element: the message body as a div with lark_md text.
+            var elements = new List<object>
+                           {
+                               new
+                               {
+                                   tag = "div",
+                                   text = new { content = message.Content, tag = "lark_md" },
+                               },
+                           };
+
+            // Second element: a single primary button. Without a link it would lead nowhere, so a
+            // null or blank Url leaves the whole action block out.
+            if (!message.Url.IsNullOrWhiteSpace())
+            {
+                elements.Add(new
+                             {
+                                 actions = new[]
+                                           {
+                                               new
+                                               {
+                                                   tag = "button",
+                                                   text = new { content = "查看详情", tag = "plain_text" },
+                                                   type = "primary",
+                                                   url = GetFeiShuAppLink(message.Url),
+                                               },
+                                           },
+                                 tag = "action",
+                             });
+            }
+
+            return new
+                   {
+                       config = new { wide_screen_mode = true },
+                       header = new
+                                {
+                                    template = handled ? "green" : "orange",
+                                    title = new
+                                            {
+                                                content = handled ? "【已处理】" + message.Title : message.Title
+                                              , tag = "plain_text"
+                                            },
+                                },
+                       elements,
+                   }.ToJson();
+        }
+
+        /// <summary>
         ///     获取飞书部门列表
         /// </summary>
         /// <param name="orgNumber">飞书部门标识</param>
